The record tab of the serial-code page trusts whatever history response comes in, whenever it comes in. A response requested before a code was accepted still marks the history as up to date, so the new code can stay missing. A response landing after the page has closed still draws rows, and reopening the tab during a load sends a second request.

Keep one load running at a time. Closing the page or accepting a code should drop a running load and end its loading state. If the record tab is open when a code is accepted, reload immediately. History counts as loaded only once fully read.

The trouble sits in the callback inside getSerialCodeRecordLogs. Whatever response reaches it, it clears IsLoading, sets recordflag to true, rebuilds the list through resetItems and calls update. It never asks whether the answer is still wanted. The request is asynchronous, so the state of the page can change between sending and receiving, and nothing in the method connects a response to the moment it was asked for.

The worst case involves the input window. When serialCodeWindowResult receives an OK result it sets recordflag to false, so that the next visit to the record tab fetches again. If a fetch is already on its way at that moment, its response arrives afterwards and sets the flag back to true. The list then counts as current although it may have been read before the new code was accepted, and the forced reload never happens.

With values: a visit to the record tab starts a fetch with recordflag false. The player goes back, enters a code and gets OK, so recordflag is set to false once more. The old response arrives and recordflag becomes true. Under the present lines the next visit fetches nothing and shows the older history. Under the new lines the fetch carries number 1, the OK result resets pendingRequestNo_ to 0, and response 1 no longer matches and is ignored. recordflag remains false, and the next visit sends request 2.

The second case is closing the page. term only destroys the rows on screen, while the callback calls update without any check. A response that lands after term therefore redraws, and if the record category is still selected, fresh rows are created under a page that has been closed. They probably surface again when the page is next opened, because nothing tears them down in the meantime.

The third case is a plain duplicate. The method sends a request every time it is called, and the only brake is recordflag, which stays false until a response arrives. Going to the input tab and back during a load therefore queues the same request twice, and the first response switches IsLoading off while the second is still travelling. A loading overlay may block such taps in practice, which would have to be checked, but this class should not depend on it.

One mechanism covers all three. Each request gets a number from lastRequestNo_, and pendingRequestNo_ holds the number being awaited, or 0 when there is none. A response is accepted only if its number equals the pending one. Numbers start at 1 and keep counting up, so an abandoned response can match neither the idle value 0 nor a later request.

A simple boolean for a running fetch looks tempting, but it cannot separate an old response from a new one. Suppose request 1 is abandoned by an OK result and request 2 is started at once. With a boolean, response 1 would find the flag raised and be taken for the answer to request 2. Comparing 1 with the pending 2 rejects it, and response 2 is then accepted in the normal way.

I also considered an open or closed flag checked before drawing. That would stop the stray rows but do nothing for the stale history, so a second mechanism would still be needed. Abandoning in term handles the closed page with the same comparison. The price is that a response arriving after closing is thrown away rather than cached, so the next visit to the record tab loads again. I accept that, since it is one extra request in a narrow window.

Blocking a second request raises the question of one whose callback never runs. The queue method is called reliable, so it probably retries until it gets an answer, but I do not want to build a permanent lock on that guess. Since term abandons the awaited request, leaving the page always frees the slot and a later visit can fetch again. abandonRecordLogs also ends IsLoading, because the ignored response will not do it.

That makes it necessary to separate term from redrawing. update currently calls term to remove the old rows, and onRecord runs update right after starting a fetch, as its comment says. If term abandoned requests and update still called it, every fetch would be dropped the instant it began. So the destroying loop moves into clearItems, update uses that, and term becomes abandonment followed by the same clearing. recordlist_ and paging are left alone by both.

An OK result needs one more step. If the record category is selected when it arrives, dropping the awaited response would leave the tab with nothing on its way. So the handler starts a new fetch in that case, after abandoning and after clearing recordflag. When the input category is selected, it only abandons any awaited request and clears the flag, and the next visit does the loading. Other window results still fall through the switch and touch neither the flag nor a running request.

The order inside the response handling matters as well. Today recordflag is set before resetItems runs, and resetItems reads each key with int.Parse, which throws on a key such as "abc". The exception then leaves the flag true over a list that was never completed. In receiveRecordLogs the flag is set after resetItems returns, so in the same case it stays false and the next visit tries again. The exception itself still escapes as before, and IsLoading and the pending number are cleared ahead of it.

The number and IsLoading are both set before the queue is called. That way a callback which happens to run immediately, as a test double might do, still finds its number pending. The delegate given to the queue goes on to send its call even if the request was abandoned meanwhile; skipping the call there might stall the queue, so I prefer to ignore the answer. mypage and the social tests both refer to this class by name, and no existing method changes its name or signature.

Tests should hold the callback back and fire it by hand. An OK result between request and response should leave the list untouched and make the next record visit send a new request. Calling term first should yield no rows and IsLoading false. Entering the record tab twice during one load should send a single request. A late response 1 arriving while request 2 is awaited should change nothing, IsLoading included, and response 2 should then fill the list.

@@ -4,8 +4,9 @@
  * record history is fetched asynchronously through RpcQueue and WebApiClient, turned into
  * mypageSerialCodeRecord objects sorted by key, and paged by PageObject. update redraws the
  * current page by destroying the old rows and instantiating mypageSerialCodeRecordItem prefabs.
- * recordflag decides whether entering the record tab fetches again: a response sets it and an OK
- * result from the input window clears it.
+ * recordflag decides whether entering the record tab fetches again: the awaited response sets it
+ * and an OK result from the input window clears it. Requests are numbered, so that a response
+ * overtaken by an OK result or by term is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +75,7 @@
 	//アイテムプレファブ
 	private GameObject prefabObj_ = null;
 	/// <summary>
-	/// Rows currently on screen; term destroys them before every redraw.
+	/// Rows currently on screen; clearItems destroys them before every redraw.
 	/// </summary>
 	private List<mypageSerialCodeRecordItem> dispList_ = null;
 
@@ -89,6 +90,16 @@
 
 	//記録データ取得フラグ
 	private bool recordflag = false;
+
+	/// <summary>
+	/// Number of the history request whose response is awaited, 0 when there is none.
+	/// </summary>
+	private int pendingRequestNo_ = 0;
+
+	/// <summary>
+	/// Number given to the latest history request; counts up from 1.
+	/// </summary>
+	private int lastRequestNo_ = 0;
 
 	/// <summary>
 	/// One history entry built from a logs hashtable entry; index comes from the entry's key and
@@ -199,11 +210,20 @@
 	}
 
 	/// <summary>
-	/// Sets IsLoading for the length of the request. The response's logs table is converted by
-	/// resetItems and drawn by update. recordflag becomes true only inside the response callback.
+	/// Sets IsLoading until the response arrives or the request is abandoned. Does nothing while an
+	/// earlier request is still awaited. The response is handled by receiveRecordLogs.
 	/// </summary>
 	private void getSerialCodeRecordLogs()
 	{
+		// 応答待ち中は二重に取得しない
+		if (this.pendingRequestNo_!=0)
+		{
+			return;
+		}
+
+		int requestNo = ++this.lastRequestNo_;
+		this.pendingRequestNo_ = requestNo;
+
 		// ローディング開始
 		IsLoading = true ;
 		ServiceLocator<RpcQueue>.Instance.reliable(
@@ -215,14 +235,7 @@
 					-1,
 					delegate( object result )
 					{
-						// ローディング中終了
-						IsLoading = false ;
-						this.recordflag = true ;
-
-						Hashtable res = (Hashtable)result;
-						Hashtable hash = (Hashtable)res["logs"];
-						this.resetItems( hash );
-						this.update();
+						this.receiveRecordLogs( requestNo, result );
 					}
 				);
 			}
@@ -230,6 +243,43 @@
 	}
 
 	/// <summary>
+	/// Takes a history response. Only the awaited request counts; the response of an abandoned one
+	/// changes nothing. The logs table is converted by resetItems and drawn by update.
+	/// </summary>
+	private void receiveRecordLogs(int requestNo,object result)
+	{
+		// 破棄した取得の応答は無視する
+		if (requestNo!=this.pendingRequestNo_)
+		{
+			return;
+		}
+
+		// ローディング中終了
+		this.pendingRequestNo_ = 0;
+		IsLoading = false ;
+
+		Hashtable res = (Hashtable)result;
+		Hashtable hash = (Hashtable)res["logs"];
+		this.resetItems( hash );
+
+		// リストが完成してから取得済みにする
+		this.recordflag = true ;
+		this.update();
+	}
+
+	/// <summary>
+	/// Gives up the awaited history request, if any, and ends its loading state.
+	/// </summary>
+	private void abandonRecordLogs()
+	{
+		if (this.pendingRequestNo_!=0)
+		{
+			this.pendingRequestNo_ = 0;
+			IsLoading = false ;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds recordlist_ from the logs table. Each key is read with int.Parse, which throws
 	/// FormatException on a non-numeric key. The list is sorted ascending by that index because
 	/// Hashtable order is unspecified, e.g. keys 2, 0, 1 end up as 0, 1, 2. Paging is then reset to
@@ -261,7 +311,7 @@
 	/// </summary>
 	private void update()
 	{
-		this.term();
+		this.clearItems();
 
 		this.dispList_.Clear();
 		
@@ -337,10 +387,20 @@
 	}
 
 	/// <summary>
+	/// Abandons a running history request, so that its response cannot draw on the closed page, and
+	/// destroys the displayed rows.
+	/// </summary>
+	public override void term()
+	{
+		this.abandonRecordLogs();
+		this.clearItems();
+	}
+
+	/// <summary>
 	/// Destroys the displayed rows only; recordlist_ and paging stay intact, so the page can be
 	/// redrawn.
 	/// </summary>
-	public override void term()
+	private void clearItems()
 	{
 		//アイテムリセット
 		for (int i=0;i<this.dispList_.Count;++i)
@@ -422,8 +482,8 @@
 	private void onRecord()
 	{
 		// Detaches the caution text from the scroll list, shows the record view and fetches logs
-		// only while recordflag is false. The update right after draws whatever recordlist_
-		// already holds; a fetch started here redraws again when its response arrives.
+		// only while recordflag is false and no earlier fetch is awaited. The update right after
+		// draws whatever recordlist_ already holds; the awaited response redraws when it arrives.
 		ClearScrollList() ;
 
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
@@ -465,13 +525,21 @@
 	protected void serialCodeWindowResult( WindowController.WindowResult winResult )
 	{
 		// Only an OK result clears recordflag, so the next visit to the record tab fetches the
-		// history again; other results keep the cached list.
+		// history again; other results keep the cached list. A response still awaited here may
+		// predate the new code, so it is abandoned, and an open record tab fetches at once.
 		switch (winResult.id)
 		{
 		case WindowController.WindowResultId.ok:
 			{
+				// 取得中の古い記録は破棄する
+				this.abandonRecordLogs();
+
 				// 記録フラグをオフにして強制着信させる
 				this.recordflag = false ;
+				if (this.category_==SerialCodeCategory.record)
+				{
+					this.getSerialCodeRecordLogs();
+				}
 				break ;
 			}
 		}
